When a device is updated to a new version, the merge decision considers only the parameter as it was in the old version. A value therefore counts as kept even if the new version makes that parameter read-only or drops it, which could leave users with a stale value they cannot correct. Both cases should get the default behavior. The remote adapter instance must still be kept wherever the new version has it.

MergeParameter receives both sides of an update, oldparam and newparam, but every test in it reads oldparam. It returns false when oldparam is null, returns false when oldparam is not writable and is not the remote adapter instance, and otherwise returns true. newparam is never consulted, so the method can say "keep the existing value" without knowing whether the new device version still lets anyone write that parameter, or still has it at all. The comment there speaks of parameters the user may write, and after an update the version that settles this is the new one.

Take a parameter whose old access right includes Write and whose new one does not. Today oldparam is not null, the Write mask matches, and the result is true, so the old value is to be carried into a parameter the user can no longer edit. With the new condition the old side passes, the new side fails, and the result is false, which leaves the parameter to the default behavior. Take next a writable oldparam with a null newparam. Today that also gives true, although there is nothing to assign the value to; it becomes false.

I considered simply testing newparam instead of oldparam, but that would change the opposite case. A parameter that was read-only and becomes writable yields false now, and rightly so: the user could not have set the old value, so there is no user input to preserve. Requiring the write right on both sides leaves that result alone and only narrows the cases that return true. Since the same mask test is then needed twice, I put it in a small private helper, which keeps the condition readable and ensures both versions are judged by the same GetAccessRight(false) call.

The remote adapter instance needs care, because it is kept today even when read-only. I check its Id before any access right, so a read-only flag on either side does not matter to it. The one difference is that it too returns false when newparam is null, since a value cannot be kept for a parameter that is gone. A null oldparam still returns false, as now. The signature stays as it is, so the calling side needs no change. What the default behavior does with a dropped parameter is decided elsewhere; it probably discards it, and that should be checked.

A test should pin down the combinations of old and new write access: writable on both sides gives true, and the other three give false. It should also cover a null on either side, and the remote adapter instance with neither side writable, which must give true, and with a null newparam, which must give false. The case that was writable and becomes read-only matters most, because that is where the present result is wrong while both parameters exist.

@@ -63,17 +63,17 @@
         /// <returns>True parameter will be assigned to new version if false default behavior will be called</returns>
         public bool MergeParameter(IParameterSet paramset, IParameter oldparam, IParameter newparam)
         {
-			// Keeps the existing value for every parameter the user may write, plus the remote
-			// adapter instance even when it is read-only. Other read-only parameters return false
-			// so the default behavior applies to them. A newly appeared parameter with a null
-			// oldparam also returns false.
-			if (oldparam == null)
+			// Keeps the existing value only if the parameter exists in both versions. A newly
+			// appeared parameter (oldparam is null) and a dropped one (newparam is null) return
+			// false so the default behavior applies to them.
+			if (oldparam == null || newparam == null)
 				return false;
-			if (oldparam.Id != CIPConstants.ETHERNETIPSCANNER_REMOTEADAPTERINSTANCE //Remote Adapter Instance can be changed
-				&& (oldparam.GetAccessRight(false) & AccessRight.Write) != AccessRight.Write)
-				return false;
-            // Keeps writable parameters and the remote adapter instance.
-            return true;
+			// Remote Adapter Instance can be changed, so it is kept even when it is read-only.
+			if (oldparam.Id == CIPConstants.ETHERNETIPSCANNER_REMOTEADAPTERINSTANCE)
+				return true;
+			// The old value is user input only if it was writable before, and the user can
+			// correct it later only if it is still writable in the new version.
+			return IsUserWritable(oldparam) && IsUserWritable(newparam);
         }
 
         /// <summary>
@@ -89,5 +89,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether the user may write the parameter in the offline configuration
+        /// </summary>
+        /// <param name="param">IParameter to check</param>
+        /// <returns>True if the access right includes writing</returns>
+        private static bool IsUserWritable(IParameter param)
+        {
+			return (param.GetAccessRight(false) & AccessRight.Write) == AccessRight.Write;
+        }
 	}
 }
